The help power-up always pauses a fixed 0.2 seconds, both after submitting a help word that is still on screen and after clearing the input before typing the next suggestion. Designers cannot tune this pacing per scene or prefab without changing code. Both pauses should be adjustable in the inspector, separately, and today's 0.2-second behaviour should remain the default.

The help sequence runs in the `ShowHelp` coroutine, which can pause in two places. If the current word equals `_helpBonusController.LastHelpWord`, it calls `SimulateEnter`, waits `new WaitForSeconds(0.2f)` and starts over. Otherwise it resets the entered word and the char set, waits `new WaitForSeconds(0.2f)` and then types the result of `GetHelp`. Both waits are literals in the code, and the comments above each branch repeat the 0.2 s figure. These pauses set how the power-up feels to the player. Right now the only way to change them is to edit the code, and the two pauses cannot differ even though they serve different purposes. One lets a submitted word settle. The other sits between clearing the input and typing.

This class already has Unity's component lifecycle, since it uses `StartCoroutine` and overrides `OnDestroy`. That makes serialized fields the natural place for the numbers. I am adding `_submitDelay` and `_typeDelay`, both marked `[SerializeField]` with a `Tooltip`, and both defaulting to `0.2f`. Existing prefabs that never set them therefore behave exactly as before. I considered a single shared delay, but it would keep the two pauses locked together, which is the limit I want to remove. Pushing the values through `Init` is also a poor fit. Callers such as `UserPowerUpsController` and `Restore` pass round data, not presentation timing.

A zero or negative value needs a decision. Unity's `WaitForSeconds` with a non-positive argument has fuzzy semantics. Skipping the yield completely would let `SimulateEnter` and the recursive `ShowHelp` run in the same frame, or let reset and typing run in the same frame, which could race with whatever consumes those inputs. A small static helper, `Delay`, returns a `WaitForSeconds` for positive values and `null` otherwise. A `null` yield still waits one frame. So even with a delay of zero, each step gets at least one frame to settle. `UnityEngine` is already imported, so `SerializeField` and `Tooltip` need no new using. The comments in `ShowHelp` that mention 0.2 s have to be reworded so they name the configurable delays instead.

Take the branch where the current word is "stone" and `LastHelpWord` is also "stone". Today the enter is simulated and the coroutine restarts after 0.2 s. With default field values, it still restarts after 0.2 s. With `_submitDelay` set to 0.5, it restarts after half a second. In the typing branch with `_typeDelay` set to 0, the reset happens and the help word is typed on the next frame instead of 0.2 s later. A negative value such as -1 behaves the same way, as a one-frame yield.

A test should check three things. First, that the defaults keep the 0.2 s pacing in both branches. Second, that each field affects only its own branch. Third, that a zero delay still gives one frame between `ResetCharSet` and `SimulateWordType`. Nothing about `Interactable` handling, the recursion, or the public `Init` and `Restore` signatures changes.

@@ -22,6 +22,20 @@
         private HelpBonusController _helpBonusController;
         private WordDictionary _wordDictionary;
         private IBonusCharDataProvider _bonusCharDataProvider;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait after submitting a help word still being shown before the help sequence starts over.")]
+        private float _submitDelay = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait after clearing the input before the help word is typed.")]
+        private float _typeDelay = 0.2f;
+
+        private static object Delay(float seconds)
+        {
+            // A non-positive delay still yields for one frame so the input can settle.
+            return seconds > 0f ? new WaitForSeconds(seconds) : null;
+        }
 
         [Inject]
         private void Init(
@@ -67,21 +81,21 @@
             var hasLastHelpWord = !string.IsNullOrEmpty(_helpBonusController.LastHelpWord);
             var wordInProcess = string.Equals(_wordController.CurrentWord, _helpBonusController.LastHelpWord);
             // If the current word is the last help word, it is submitted with a simulated enter,
-            // and after 0.2 s the coroutine starts over. The nested run sets Interactable itself,
-            // and the outer run sets it again when it resumes.
+            // and after the submit delay the coroutine starts over. The nested run sets Interactable
+            // itself, and the outer run sets it again when it resumes.
             if (hasLastHelpWord && wordInProcess)
             {
                 _charSetController.SimulateEnter();
-                yield return new WaitForSeconds(0.2f);
+                yield return Delay(_submitDelay);
                 yield return ShowHelp();
             }
             else
             {
-                // Clears the entered word and the char set, then waits 0.2 s before typing the
-                // help chosen for the current bonus-char state.
+                // Clears the entered word and the char set, then waits the type delay before typing
+                // the help chosen for the current bonus-char state.
                 _wordController.Reset();
                 _charSetController.ResetCharSet();
-                yield return new WaitForSeconds(0.2f);
+                yield return Delay(_typeDelay);
                 var help = _helpBonusController.GetHelp(_charSetController.IsBonusCharOpened);
                 _charSetController.SimulateWordType(help);
             }
